Music can only be started and stopped abruptly. When no music is playing, the first track begins at full volume in one step, and stopping the soundtrack cuts both music sources dead, even in the middle of a crossfade. Scene changes and level endings would sound much better if music could rise in from silence and sink out to silence over a chosen time. Existing calls must behave exactly as they do today, and the crossfade must keep working when a new playlist or a stop request arrives while music is still fading.

Today the soundtrack side of the player knows three states. `playSoundtracks` starts the first track from STOPPED by setting the active source straight to `getSoundtrackMaxVolume` and calling `Play`, so the music is at full level from its first sample. `stopSoundtrack` calls `Stop` on both music sources and sets STOPPED. Nothing between those two moments can ramp the music up from silence or down to silence. The only gradual change the code knows is the crossfade between two tracks, which `update` drives in the IN_TRANSITION branch.

The need therefore rests on the state machine itself, not on callers. Effects already have a linear fade after `stop`, driven by `stoppingSounds` and `DEFAULT_SOUND_STOP_TIME`, but music has no counterpart. I want a fade-in when music starts from silence and a fade-out that ends in the same place `stopSoundtrack` ends today.

Compatibility decides the shape. Both `stopSoundtrack()` and `playSoundtracks(gameSoundtracks)` are already called elsewhere in the program, and those calls must keep their abrupt behaviour. I therefore leave both signatures as they are. The one-argument `playSoundtracks` becomes a thin call into a new overload with a fade-in time of 0, and a zero time follows exactly the old STOPPED path: full volume, `Play`, PLAYING. `stopSoundtrack()` stays untouched, and a new `stopSoundtrack(float)` sits beside it. I considered giving the existing methods optional parameters, but overloads state the intent more clearly. Either would compile for the present calls.

I add two states, FADING_IN and FADING_OUT, rather than reusing IN_TRANSITION. IN_TRANSITION always works with two tracks and swaps the sources at the end. A fade from or to silence involves only the active source, or both sources falling together, and it ends in PLAYING or in a full `stopSoundtrack()`. Folding that into the crossfade branch would need flags that mean the same thing as separate states. The new states get their own fields, `fadeStart` and `fadeTime`, so they never disturb `transitionStart` and `crossfadeTime`. The IN_TRANSITION branch of `playSoundtracks` relies on `transitionStart` staying untouched.

FADING_IN in `update` looks up the track's maximum through `getSoundtrackWithClip` on the active clip and lerps from 0 to that maximum over `fadeTime`. Once the percentage reaches 1, it pins the volume to the maximum and switches to PLAYING. From then on the existing end-of-track check takes over unchanged. While a track fades in, that check does not run. A non-looping clip shorter than the fade-in plus `DEFAULT_CROSSFADE_TIME` would therefore start its crossfade on the first update after the fade-in. That is acceptable, since music tracks are long.

The harder part is how the new states interact with the crossfade. Suppose a new playlist arrives while a track is still fading in, and the code treated that like PLAYING, as it stands today. The IN_TRANSITION branch lerps the outgoing source from `maxVolume` down to 0, so at a fade-in halfway up, the outgoing track would jump back to full volume before falling. To avoid that, I record the active source's volume at the moment a crossfade begins in `crossfadeFromVolume`, and the outgoing side lerps from that value instead. It is recorded only where `transitionStart` is reset: in `update`'s PLAYING branch and in the PLAYING/FADING_IN and FADING_OUT branches of `playSoundtracks`. It is not recorded in `transitionToSoundtrack`. Otherwise the IN_TRANSITION branch of `playSoundtracks`, which keeps the running percentage, would capture a volume that is already reduced and cause a step down.

For today's paths this gives exactly the old numbers. In PLAYING, the active source always sits at its track's maximum, because both the STOPPED start and the end of a crossfade set it there. So `Lerp(crossfadeFromVolume, 0, p)` equals `Lerp(maxVolume, 0, p)`. With import volume 1 and `maxVolume` 1, the maximum is 1 × 1 × 0.3 × 1 = 0.3, and halfway through a 3-second crossfade the outgoing track is at 0.15 both before and after the change.

The swap condition needs the same care. It currently fires when the active volume drops below `0.15f * maxVolume`. With a starting volume of `crossfadeFromVolume`, comparing against the track maximum would swap at once when the fade began low. Comparing against `crossfadeFromVolume` would never fire when that volume is 0, because Lerp yields 0 and 0 < 0 is false. The volume is `from * (1 - p)` with `p` clamped, so the old test is the same as `p > 0.85` whenever the maximum is positive. I therefore test `fadePercentage > 0.85f` directly. As a side effect, a track whose maximum is 0 can no longer leave the state machine stuck in IN_TRANSITION, which the old volume comparison allowed. Because the outgoing volume no longer comes from it, the lookup of the current soundtrack and its `maxVolume` in that branch goes away, and only the next track's maximum is still computed.

`stopSoundtrack(float)` captures both sources' current volumes in `fadeFromActiveVolume` and `fadeFromNextVolume` and switches to FADING_OUT. In PLAYING or FADING_IN, the next source is stopped, so its lerp cannot be heard. During IN_TRANSITION, both tracks are audible, and both must fall together from where they are. For example, at the halfway point of a crossfade into another 0.3 track, both are at 0.15, and after one second of a 2-second fade-out both are at 0.075. When the percentage reaches 1, `update` calls the plain `stopSoundtrack()`, so the final state is exactly what an abrupt stop leaves behind. A time of zero or less, or a call while already STOPPED, stops at once. A second call during FADING_OUT keeps the running fade, the same way `stop` keeps the first timestamp for effects.

The last case is `playSoundtracks` while music fades out. That should bring music back rather than let it die, so I crossfade from the fading material into the new track. After an interrupted crossfade, both sources may still be sounding. I keep the louder one as the active source, swapping the references if the next source is playing and louder, and let the quieter one be cut, because `transitionToSoundtrack` reuses the next source. Then I record its volume as `crossfadeFromVolume` and restart `transitionStart`. With a fade-out two-thirds done from 0.3, the active track is at 0.1. It now falls from 0.1 over the 3-second crossfade while the new track rises from 0.

The `fadeInTime` only matters when starting from STOPPED. If music is already audible, a new playlist crossfades with the existing 3-second default as before, and the doc comment says so. Passing the fade time on as the crossfade length would change timings that current callers depend on.

A few comments need mending. The file header describes the state machine as only moving between PLAYING and IN_TRANSITION. The note on the two music sources says active is the one fading out, which is only true during a crossfade; in FADING_IN the active one rises.

A test should pin several things. A fade-in of 2 seconds leaves the active volume at half the maximum after 1 second, and reaches PLAYING at the maximum after 2. A fade-out from a mid-crossfade state takes both sources to 0 and ends in the same state as `stopSoundtrack()`. A `playSoundtracks` call during FADING_IN produces no upward jump on the outgoing source. The zero-time overloads must match the old behaviour exactly. Since `init` already runs in the test project, driving `update` with controlled time is probably the remaining piece to check.

@@ -3,7 +3,8 @@
  * two alternating sources. init must run first: it builds one persistent GameObject holding ten
  * pooled 2D effect sources and two music sources, each routed to a mixer group. update is meant to
  * run every frame; it applies the player's music and effect toggles, fades out sounds passed to
- * stop, and drives the soundtrack state machine that moves from PLAYING to IN_TRANSITION and back.
+ * stop, and drives the soundtrack state machine that moves from PLAYING to IN_TRANSITION and back,
+ * and through FADING_IN and FADING_OUT when music rises from silence or sinks into it.
  * Effects play on their Sound's own source, which play2D borrows from the pool or create3DSource
  * attaches to a scene object.
  */
@@ -40,7 +41,7 @@
 	const float DEFAULT_SOUND_STOP_TIME = 0.1f;
 
 	private enum SoundtrackState {
-		STOPPED, PLAYING, IN_TRANSITION
+		STOPPED, PLAYING, IN_TRANSITION, FADING_IN, FADING_OUT
 	}
 
 	/// <summary>
@@ -57,14 +58,33 @@
 	public static Soundtrack[] gameSoundtracks;
 	private static int activeSoundtrack;
 	/// <summary>
-	/// The two music sources trade roles at the end of each crossfade: active is the one fading
-	/// out, next the one fading in.
+	/// The two music sources trade roles at the end of each crossfade: during a crossfade active
+	/// is the one fading out, next the one fading in. A fade-in from silence only uses active.
 	/// </summary>
 	private static AudioSource activeSoundtrackSource;
 	private static AudioSource nextSoundtrackSource;
 	private static float crossfadeTime;
 
 	private static float transitionStart; // in seconds
+
+	/// <summary>
+	/// Volume the active source had when the running crossfade began; update lowers it from there
+	/// to zero, so a crossfade started while a track is still fading in never jumps back up.
+	/// </summary>
+	private static float crossfadeFromVolume;
+
+	/// <summary>
+	/// Start time and length in seconds of the fade that brings music in from silence or takes it
+	/// out to silence.
+	/// </summary>
+	private static float fadeStart;
+	private static float fadeTime;
+
+	/// <summary>
+	/// Volumes of the two music sources when a fade-out began, so both fall to zero together.
+	/// </summary>
+	private static float fadeFromActiveVolume;
+	private static float fadeFromNextVolume;
 
 	/// <summary>
 	/// Sounds whose fade-out is in progress; update lowers their volume and removes them once they
@@ -162,27 +182,29 @@
 				if (activeSoundtrack >= soundtracks.Length) {
 					activeSoundtrack = 0;
 				}
+				crossfadeFromVolume = activeSoundtrackSource.volume;
 				transitionToSoundtrack (soundtracks [activeSoundtrack], DEFAULT_CROSSFADE_TIME);
 				transitionStart = Time.time;
 			}
 
 		} else if (soundtrackState == SoundtrackState.IN_TRANSITION) {
 
-			Soundtrack currentSoundtrack = getSoundtrackWithClip(activeSoundtrackSource.clip);
 			Soundtrack nextSoundtrack = getSoundtrackWithClip(nextSoundtrackSource.clip);
 
-			float maxVolume = getSoundtrackMaxVolume(currentSoundtrack);
 			float nextMaxVolume = getSoundtrackMaxVolume(nextSoundtrack);
 
 			// Mathf.Lerp clamps this to 1, so volumes stay at their end values if the swap below
 			// is late.
 			float fadePercentage = (Time.time - transitionStart) / crossfadeTime;
 
-			activeSoundtrackSource.volume = Mathf.Lerp (maxVolume, 0f, fadePercentage);
+			// The outgoing track falls from the volume it had when the crossfade began, which is
+			// its maximum unless it was still fading in or out at that moment.
+			activeSoundtrackSource.volume = Mathf.Lerp (crossfadeFromVolume, 0f, fadePercentage);
 			nextSoundtrackSource.volume = Mathf.Lerp (0f, nextMaxVolume, fadePercentage);
 
-			// switch active source when fade out is terminated
-			if (activeSoundtrackSource.volume < 0.15f * maxVolume) {
+			// switch active source when fade out is terminated; testing the percentage rather
+			// than the volume also ends a crossfade whose outgoing track started from silence
+			if (fadePercentage > 0.85f) {
 				AudioSource tmp = activeSoundtrackSource;
 				activeSoundtrackSource = nextSoundtrackSource;
 				nextSoundtrackSource = tmp;
@@ -192,6 +214,32 @@
 
 				activeSoundtrackSource.volume = nextMaxVolume;
 				soundtrackState = SoundtrackState.PLAYING;
+			}
+
+		} else if (soundtrackState == SoundtrackState.FADING_IN) {
+
+			float maxVolume = getSoundtrackMaxVolume(getSoundtrackWithClip(activeSoundtrackSource.clip));
+			float fadePercentage = (Time.time - fadeStart) / fadeTime;
+
+			activeSoundtrackSource.volume = Mathf.Lerp (0f, maxVolume, fadePercentage);
+
+			// once at full volume the track is handled like any other, including the check for
+			// its end
+			if (fadePercentage >= 1f) {
+				activeSoundtrackSource.volume = maxVolume;
+				soundtrackState = SoundtrackState.PLAYING;
+			}
+
+		} else if (soundtrackState == SoundtrackState.FADING_OUT) {
+
+			float fadePercentage = (Time.time - fadeStart) / fadeTime;
+
+			activeSoundtrackSource.volume = Mathf.Lerp (fadeFromActiveVolume, 0f, fadePercentage);
+			nextSoundtrackSource.volume = Mathf.Lerp (fadeFromNextVolume, 0f, fadePercentage);
+
+			// end in exactly the state an immediate stop leaves behind
+			if (fadePercentage >= 1f) {
+				stopSoundtrack ();
 			}
 		}
 
@@ -270,6 +318,15 @@
 	}
 
 	public static void playSoundtracks(Soundtrack[] soundtracks){
+		playSoundtracks (soundtracks, 0f);
+	}
+
+	/// <summary>
+	/// Like playSoundtracks, but when no music is playing the first track rises from silence over
+	/// fadeInTime seconds instead of starting at full volume. Music that is already audible still
+	/// crossfades into the new playlist with the default crossfade time.
+	/// </summary>
+	public static void playSoundtracks(Soundtrack[] soundtracks, float fadeInTime){
 
 		AudioPlayer.soundtracks = soundtracks;
 		// The playlist starts at a random track; update then moves through it in order.
@@ -279,15 +336,25 @@
 			
 			// no soundtrack playing yet
 			activeSoundtrackSource.clip = soundtracks [activeSoundtrack].loaded.clip;
-			activeSoundtrackSource.volume = getSoundtrackMaxVolume (soundtracks [activeSoundtrack]);
 			// Rewinds the source so a reused source starts from the beginning of its clip.
 			activeSoundtrackSource.time = 0f;
-			activeSoundtrackSource.Play ();
-			soundtrackState = SoundtrackState.PLAYING;
-
-		} else if (soundtrackState == SoundtrackState.PLAYING) {
-
-			// play transition
+
+			if (fadeInTime > 0f) {
+				activeSoundtrackSource.volume = 0f;
+				fadeStart = Time.time;
+				fadeTime = fadeInTime;
+				activeSoundtrackSource.Play ();
+				soundtrackState = SoundtrackState.FADING_IN;
+			} else {
+				activeSoundtrackSource.volume = getSoundtrackMaxVolume (soundtracks [activeSoundtrack]);
+				activeSoundtrackSource.Play ();
+				soundtrackState = SoundtrackState.PLAYING;
+			}
+
+		} else if (soundtrackState == SoundtrackState.PLAYING || soundtrackState == SoundtrackState.FADING_IN) {
+
+			// play transition; a track still fading in leaves from the volume it has reached
+			crossfadeFromVolume = activeSoundtrackSource.volume;
 			transitionToSoundtrack (soundtracks [activeSoundtrack]);
 			transitionStart = Time.time;
 
@@ -297,6 +364,20 @@
 			// takes over the fade percentage the running crossfade has already reached.
 			transitionToSoundtrack (soundtracks [activeSoundtrack]);
 
+		} else if (soundtrackState == SoundtrackState.FADING_OUT) {
+
+			// bring the music back: the louder of the two fading sources keeps going and
+			// crossfades into the new track, the quieter one is reused for that track
+			if (nextSoundtrackSource.isPlaying && nextSoundtrackSource.volume > activeSoundtrackSource.volume) {
+				AudioSource tmp = activeSoundtrackSource;
+				activeSoundtrackSource = nextSoundtrackSource;
+				nextSoundtrackSource = tmp;
+			}
+
+			crossfadeFromVolume = activeSoundtrackSource.volume;
+			transitionToSoundtrack (soundtracks [activeSoundtrack]);
+			transitionStart = Time.time;
+
 		}
 	}
 
@@ -319,6 +400,29 @@
 		activeSoundtrackSource.Stop ();
 		nextSoundtrackSource.Stop ();
 		soundtrackState = SoundtrackState.STOPPED;
+	}
+
+	/// <summary>
+	/// Lowers the music to silence over fadeOutTime seconds and then stops it as stopSoundtrack
+	/// does at once. During a crossfade both tracks fall together from the volumes they have
+	/// reached. A time of zero or less stops at once; a call while a fade-out runs keeps that fade.
+	/// </summary>
+	public static void stopSoundtrack (float fadeOutTime){
+
+		if (fadeOutTime <= 0f || soundtrackState == SoundtrackState.STOPPED) {
+			stopSoundtrack ();
+			return;
+		}
+
+		if (soundtrackState == SoundtrackState.FADING_OUT) {
+			return;
+		}
+
+		fadeFromActiveVolume = activeSoundtrackSource.volume;
+		fadeFromNextVolume = nextSoundtrackSource.volume;
+		fadeStart = Time.time;
+		fadeTime = fadeOutTime;
+		soundtrackState = SoundtrackState.FADING_OUT;
 	}
 
 	/// <summary>
